The "Erroneus Records Only" checkbox and the list's filter can disagree. The frame only passes the checkbox to the list state when it is clicked. A click made before a state is attached is dropped, and a newly attached state keeps its own filter while the checkbox shows something else. Whenever a state is attached, its filter should match what the checkbox shows, so the grid reflects the visible setting.

Today the checkbox reaches the state only through ErroneusRecordsOnlyCheckBoxClick. That handler checks mState for null and then calls SetWithImported with the inverse of ErroneusRecordsOnlyCheckBox.Checked. SetState only stores the reference. The doc comment says plainly that the handlers do nothing until a state is set. So if the user ticks the box while no state is attached, the click does nothing. The next SetState then leaves the state's own with-imported flag in place. The checkbox shows "only erroneous records" while the grid may list everything. The same mismatch happens whenever a state's own flag differs from the checkbox at the moment it is attached. The state detaches itself with SetState(null) and re-attaches with SetState(this), and the frame and its checkbox outlive those cycles. Nothing pushes the visible value back in on re-attach.

The checkbox is what the user sees, so I treat it as the source of truth. The frame hands its value to the state every time a state is attached. I move the null check and the inversion into one private helper, used by both the click handler and SetState, so the two paths cannot drift apart. I keep the existing `Checked ? false : true` expression and its explanatory comment, now in the helper's summary. I considered the other direction too, reading the state's flag into the checkbox on attach. The frame has no getter to call for that, though, and it would overwrite a choice the user can already see, so I reject it.

Some examples. Say the box is ticked while mState is null. Today the click is lost, and after SetState the state keeps whatever flag it had. With the change, SetState calls SetWithImported(false). An unticked box on attach passes true. SetState(null) still only clears the field, because the helper returns early when there is no state. A click with a state attached behaves as before: ticked passes false, unticked passes true.

There are two edge cases. First, SetWithImported probably reloads the grid, so attaching a state may now cause one refresh that did not happen before. That refresh is the point of the fix. Second, the state calls SetState(this) from its own code. I still have to check that SetWithImported does not call back into SetState, which would loop, and that the state's grid is ready when SetState(this) runs. The calls from the form and the state keep their signatures, and the action handlers are unchanged.

A test should tick the checkbox with no state attached, then call SetState. It should assert that SetWithImported received false. It should also assert that SetState(null) makes no call, and that a click with a state attached still passes the inverse of Checked.

@@ -57,11 +57,14 @@
 		}
 
 		/// <summary>
-		/// Until a state is set, the action and checkbox handlers do nothing.
+		/// Until a state is set, the action and checkbox handlers do nothing. Setting a state
+		/// hands it the filter the checkbox currently shows, so a click made while no state
+		/// was attached is not lost and the grid always matches the checkbox.
 		/// </summary>
 		public void SetState(TransferAuditPersonalAccountListState state)
 		{
 			mState = state;
+			ApplyErroneusRecordsOnlyFilter();
 		}
 
 		#region Form overrides
@@ -459,9 +462,17 @@
 
 		private void ErroneusRecordsOnlyCheckBoxClick(Object Sender, EventArgs e)
 		{
+			ApplyErroneusRecordsOnlyFilter();
+		}
+
+		/// <summary>
+		/// Passes the checkbox to the state as its with-imported flag. The flag is the inverse
+		/// of the checkbox: checked passes false and unchecked passes true. Does nothing while
+		/// no state is set.
+		/// </summary>
+		private void ApplyErroneusRecordsOnlyFilter()
+		{
 			if (mState != null) {
-				// The flag is the inverse of the checkbox: checked passes false and unchecked
-				// passes true.
 				mState.SetWithImported(ErroneusRecordsOnlyCheckBox.Checked ? false : true);
 			}
 		}
